The candy painting game does not fully enforce its click order. Once a single-colour candy has been painted, both the paint pots and the plate are open. If the player then loads a second paint, the plate stays open, so the candy can be plated without that colour. The paint is still dimmed and used up, and the rule of paint, candy, optional second paint and candy, then plate is broken. When the plate fills up, the brush also keeps following the mouse after the game has ended. Each step should open only the clicks that may come next, and the game should settle cleanly when it finishes.

Three public flags gate the normal game: canPaintClick, canCandyClick and canPlateClick. canClick sits above them. The field comment says each handler clears its own flag and sets the next. That is only partly true. Each handler touches just the flags it thinks about, and nothing closes a flag that an earlier step left open.

The leak is in the path for a second colour. CandyClicked ends with canCandyClick = false and canPlateClick = true. For a first paint it also sets canPaintClick = true, so one candy can be plated or mixed. When the player then picks a second pot, PaintClicked sets canPaintClick = false and canCandyClick = true. It never touches canPlateClick, which is still true from the candy click. The plate accepts a click while a fresh colour sits on the brush and has not been applied.

Here is a concrete round with the current lines. The player clicks the yellow pot, index 0. paintClicksCount becomes 1, the brush shows child 1 and the pot is dimmed. Clicking a candy gives it child 1, and canPaintClick and canPlateClick both become true. Clicking the red pot, index 1, makes paintClicksCount 2 and the brush child 2, and canCandyClick becomes true. canPlateClick is still true. A plate click now moves the yellow candy into the next slot and resets the round. The red paint was dimmed and counted but never reached the candy. This breaks the order the class describes: paint, candy, optional second paint and candy, then plate. With the fix, the same plate click is ignored because canPlateClick is false. The candy click turns the candy into child 6, yellow and red, and only then does the plate open.

The smallest fix is one more assignment in PaintClicked. I would rather remove the cause. Every transition should state all three flags together, so no step can forget one. I will add a small private method that takes the three allowed states and assigns them. Each handler then calls it once with the full picture for its next step. Paint leads to candy only. Candy leads to the plate, plus paint when the candy has exactly one colour. Plate leads back to paint only. Putting this in one method makes the rule visible in a single place, and the field comment can say so truthfully.

CandyClicked needs some restructuring to do this cleanly. Today the first branch of its colour chain exists only to set canPaintClick = true. Mixing happens in the else branches when paintClicksCount is not 1. Once the flags are set at the end of the method, that branch has nothing left to do. I will turn the chain into a single block guarded by paintClicksCount > 1, keeping the three candy-colour cases and their brush-to-mix mappings exactly as they are. In practice the count can only be 1 or 2 here, because canCandyClick only opens after a paint click. So "greater than 1" picks out the same cases as "not 1". The trailing call passes paintClicksCount == 1 for the paint flag, which matches the old condition exactly. I deliberately avoid writing paintClicksCount < maxPaintClicks. If maxPaintClicks were raised to 3, that would reopen painting after a second colour, and the mixing table only knows about two colours. Keeping the comparison to 1 preserves today's behaviour for any value of maxPaintClicks.

PlateClicked already resets the round to "paint only" with three separate assignments. These collapse into one call with the same values. The comment above them stays accurate.

The end of the game has a related gap. When the last slot fills, PlateClicked sets canClick = false and removes the paint and plate listeners before die(1). But the isEnd field is never set anywhere. Update checks isEnd, so it was clearly meant to stop the brush following the mouse once the game is over. Today Update always moves the brush, even after die(1). I will set isEnd there. I will also close all three round flags, so the object does not end with canPlateClick true and canCandyClick false left over from the final round. canClick already blocks the handlers, but a settled final state is easier to reason about and to assert on.

The start of the normal game is the last place where the flags are implicit. putQ sets canClick and a new list for alreadyClicked. It relies on canPaintClick having its field initializer of true and the other two being false. These are public fields, so a scene could serialise other values. The scene builder assigns many fields on this component but none of these flags, so defaults are what arrive today. Setting paint-only explicitly in putQ changes nothing for that setup and removes the dependence on inspector values. I will put the new method next to putQ, since putQ is the other place that prepares a round.

The tutorial uses its own chained handlers and never reads these flags. canClick is false throughout it, so nothing there changes. The tutorial candy is still placed in slot 0 and the normal game still fills from slot 1.

Some edge cases are worth checking. A player who paints once and plates immediately still can, because the candy click opens the plate. A player who paints once, clicks the candy, then clicks the same pot again is still rejected by alreadyClicked and by the brush-index comparison in PaintClicked. Both checks come before any flag is touched. Clicking a different candy while one is locked still returns early, before the flags are set. A second paint click when paintClicksCount has reached maxPaintClicks still returns before the flag call, so the state stays as the candy click left it.

Callers will notice two things. The plate ignores clicks while a second paint is loaded but not yet applied. After the final plate click the brush stays where it is instead of tracking the mouse. Apart from that, the public fields, the die(1) call, the listeners and the scene wiring stay as they are.

A test should pin the sequence described above. After yellow pot, candy and red pot, a plate click must not advance the slot index, and canPlateClick must read false. After the candy click, the candy shows child 6 and the plate accepts. A second test should fill the plate and check that isEnd is true and that all three round flags are false.

@@ -37,8 +37,8 @@
     public GameObject plate;
     public ObjectSequence brush;
     /// <summary>
-    /// canPaintClick, canCandyClick and canPlateClick gate the click order; each handler clears its
-    /// own flag and sets the next, while canClick gates the whole normal game.
+    /// canPaintClick, canCandyClick and canPlateClick gate the click order; every step sets all three
+    /// together, so no flag from an earlier step stays open, while canClick gates the whole normal game.
     /// </summary>
     public bool canClick, canCandyClick, canPlateClick;
     bool isEnd;
@@ -179,7 +179,19 @@
     void putQ()
     {
         alreadyClicked = new List<GameObject>();
+        SetAllowedClicks(true, false, false);
         canClick = true;
+    }
+
+    /// <summary>
+    /// Opens exactly the clicks allowed next. Every transition sets all three flags together, so a
+    /// flag left over from an earlier step can never let a click through out of order.
+    /// </summary>
+    void SetAllowedClicks(bool paintAllowed, bool candyAllowed, bool plateAllowed)
+    {
+        canPaintClick = paintAllowed;
+        canCandyClick = candyAllowed;
+        canPlateClick = plateAllowed;
     }
 
 #region plate click
@@ -200,6 +212,8 @@
             {
                 Debug.Log("END GAME GOOD");
                 canClick = false;
+                isEnd = true;
+                SetAllowedClicks(false, false, false);
                 foreach (GameObject p in paints)
                     p.GetComponent<MouseEventSystem>().MouseEvent -= PaintClicked;
                 plate.GetComponent<MouseEventSystem>().MouseEvent -= PlateClicked;
@@ -209,9 +223,7 @@
 
             // Resets the round for the next candy: only paint clicks are allowed, the brush is
             // emptied and the paints become fully visible and usable again.
-            canPlateClick = false;
-            canCandyClick = false;
-            canPaintClick = true;
+            SetAllowedClicks(true, false, false);
             brush.setCurrentChildIndex(0);
             coloredCandyIndex = -1;
             paintClicksCount = 0;
@@ -238,36 +250,37 @@
             // Brush children 1 to 3 are yellow, red and blue, and candy children use the same
             // numbering, so after the first paint the candy simply takes the brush index.
             int brushIndex = (int)brush.CurrentChildIndex;
-            // After the first paint, painting is re-enabled so a second colour can be mixed;
-            // canPlateClick also becomes true below, so a single-colour candy can be plated as it
-            // is.
-            if (paintClicksCount == 1) //First paint on the candy
-                canPaintClick = true;
-            else if (candies[coloredCandyIndex].CurrentChildIndex == 1) //Candy is yellow
+            // Only a second paint mixes with the colour already on the candy.
+            if (paintClicksCount > 1)
             {
-                if (brush.CurrentChildIndex == 2) //Red click
-                    brushIndex = 6;
-                else if (brush.CurrentChildIndex == 3) //Blue click
-                    brushIndex = 4;
-            }
-            else if (candies[coloredCandyIndex].CurrentChildIndex == 2) //Candy is red
-            {
-                if (brush.CurrentChildIndex == 1) //Yellow click
-                    brushIndex = 6;
-                else if (brush.CurrentChildIndex == 3) //Blue click
-                    brushIndex = 5;
-            }
-            else //Candy is blue
-            {
-                if (brush.CurrentChildIndex == 1) //Yellow click
-                    brushIndex = 4;
-                else if (brush.CurrentChildIndex == 2) //Red click
-                    brushIndex = 5;
+                if (candies[coloredCandyIndex].CurrentChildIndex == 1) //Candy is yellow
+                {
+                    if (brush.CurrentChildIndex == 2) //Red click
+                        brushIndex = 6;
+                    else if (brush.CurrentChildIndex == 3) //Blue click
+                        brushIndex = 4;
+                }
+                else if (candies[coloredCandyIndex].CurrentChildIndex == 2) //Candy is red
+                {
+                    if (brush.CurrentChildIndex == 1) //Yellow click
+                        brushIndex = 6;
+                    else if (brush.CurrentChildIndex == 3) //Blue click
+                        brushIndex = 5;
+                }
+                else //Candy is blue
+                {
+                    if (brush.CurrentChildIndex == 1) //Yellow click
+                        brushIndex = 4;
+                    else if (brush.CurrentChildIndex == 2) //Red click
+                        brushIndex = 5;
+                }
             }
             candies[coloredCandyIndex].setCurrentChildIndex(brushIndex);
 
-            canCandyClick = false;
-            canPlateClick = true;
+            // After the first paint, painting is re-enabled so a second colour can be mixed; after
+            // the second the candy is finished. The plate opens either way, so a single-colour
+            // candy can be plated as it is.
+            SetAllowedClicks(paintClicksCount == 1, false, true);
         }
     }
     #endregion
@@ -284,12 +297,13 @@
             if (paintClicksCount == 1 && (index + 1 == brush.CurrentChildIndex))
                 return;
             sManager.Play(clickFXClip);
-            canPaintClick = false;
             paintClicksCount++;
             // Brush child 0 is the empty brush shown after plating, so pot i maps to brush child i
             // + 1.
             brush.setCurrentChildIndex(index + 1);
-            canCandyClick = true;
+            // A loaded brush must go onto the candy next; the plate closes even if the candy's
+            // first colour had already opened it.
+            SetAllowedClicks(false, true, false);
             paintRenderers[index].color = new Color(paintRenderers[index].color.r, paintRenderers[index].color.g, paintRenderers[index].color.b, 0.5f);
             alreadyClicked.Add(target);
         }
